The scan quantity page always offers One and Custom, and only the calling page can hide Remaining. When it does, a saved Remaining stays selected although the user can no longer see it.

Let the general settings ShowScanQuantityOne, ShowScanQuantityCustom and ShowScanQuantityRemaining hide each mode, following the same rule as the existing back button setting. Either the setting or the caller may hide Remaining. The page should open on a visible mode: keep the saved one if it is shown, otherwise take the first shown of One, Custom, Remaining. If all are hidden, keep the saved choice, or One without one. With no settings and nothing hidden, the page behaves as today.

The page restores a saved mode and only afterwards learns whether one of the modes is hidden. In OnNavigatingTo the order is ApplyConfig, TranslateText, ReadScanQuantityFile, then a default to One if none of the three flags is set, and last the showQuantityRemaining parameter. The comment above that last step says it openly: a saved "Remaining" stays selected even when the parameter hides that option. The user then sees a page on which nothing visible is ticked, while a hidden mode is still in force.

The second gap is configuration. The part of ApplyConfig I am working in decides ShowBackButton from a setting, and SetDefaultConfig restores ShowTitle and ShowBackButton, but no mode is mentioned in either place. A site that never wants One, or never wants a custom factor, has no setting here to say so. The two gaps belong together: as soon as settings can hide modes, a saved choice pointing at a hidden mode becomes more common, so the settings without the selection rule would make the existing weakness worse.

For the settings I follow what is already there. Each new name sits in "general" beside the existing ones, an empty or whitespace value keeps the default, and any other value shows the mode only if it is exactly "true". That means "True" hides a mode, which is a little harsh, but the comment on the back button states the same rule, and two rules for neighbouring settings would be worse. I write the three blocks in the same shape as the existing one instead of reworking the title and back button code, which has no need to change.

SetDefaultConfig has to put the three visibility flags back to true. ApplyConfig overwrites a flag only when its setting is non-empty, so without the reset a setting that was removed would leave its mode hidden for as long as the view model lives. The reset has one more effect: a Remaining hidden by the parameter on one visit no longer stays hidden on a later visit to the same instance that passes no parameter. That seems right to me, since the parameter describes a single navigation.

The parameter and the setting can disagree about Remaining, so I need a precedence. Letting the parameter win outright is the smallest step, but a caller that always passes the parameter would then make the setting useless. Instead either side may hide the mode: the flag becomes the configured visibility combined with the parameter. With no setting the configured side is true, so the parameter's value decides alone, exactly as it does now. The only new outcome is that passing true does not bring back an option the site has switched off.

The selection check must come after both sources of visibility, so it moves below the parameter step and replaces the plain default to One. I considered teaching ReadScanQuantityFile to skip hidden modes. However, the check is also needed when no file selected anything, and a single check after restoring covers both cases. It also leaves the reading of the saved data alone, so the stored format is untouched.

The check itself is a small method, SelectVisibleMode. If the selected mode is also shown, it returns and changes nothing. Otherwise it goes through One, Custom and Remaining in that order and presses the first one that is shown. One stays first because it is today's default. I use the existing press methods because they are what OnNavigatingTo already relies on for its default, and they probably keep the three flags exclusive and the icons in step.

Take a saved mode of Remaining and a caller passing showQuantityRemaining as false, with no settings. Under the present lines the test for no selection is false because QuantityRemaining is true, so One is not pressed; ShowQuantityRemaining then becomes false, and the page opens on an invisible choice. Under the new lines ShowQuantityRemaining is false before the check, none of the three pairs holds, and since ShowQuantityOne is true the page opens on One.

Now take ShowScanQuantityOne set to "false" and no saved file. Today nothing on this path consults that setting, and One is pressed. With the change ShowQuantityOne is false, no mode is selected, and the next shown mode, Custom, is pressed. CustomFactor is 1 in that case, because the end of ReadScanQuantityFile falls back to 1 when there is no saved value. If the file does hold a factor, that factor is kept, so moving to Custom does not discard it.

Focus needs care. The comment on CustomFactorFocused says that only QuantityCustomPressed sets it, and only to true. If a saved Custom is restored and then turns out to be hidden, the flag may already ask for focus on an entry nobody can see. So SelectVisibleMode clears it before choosing another mode, and if it ends up pressing Custom, that method can ask for focus again. The comment on the property becomes untrue through this, so I correct it, and likewise the summary at the top that promises a fallback to "One".

All three modes can be hidden by an unlucky configuration. There is no good choice to switch to then, so a restored mode is kept, and One is pressed only if nothing was restored. I prefer that to overriding the settings silently. A related consequence should be understood: according to the summary at the top, every way out writes the file, so a hidden saved mode that is replaced on entry is also replaced in the saved file once the user leaves. That is the purpose, since the page should save what it displayed.

Tests should pin down the saved Remaining with the parameter set to false, the same saved mode with the parameter true and with it absent, and the setting "false" combined with the parameter true, which must stay hidden. Beyond that I would cover One hidden with no file, a hidden saved Custom leaving CustomFactorFocused false when One takes over, a whitespace setting keeping a mode shown, and all three hidden with and without a saved choice. One more case should navigate twice on one instance, with the parameter only the first time, and expect Remaining to be shown again.

@@ -2,8 +2,9 @@
  * Drives a page where the user picks one of three scan quantity modes: one, a custom factor, or
  * remaining. The choice is stored as a small JSON file named after the current routine. When the
  * page is navigated to, it applies config and translations, reads the saved file, and falls back
- * to "One" if nothing is selected. It can be left through the back command, the hardware Back key
- * or the barcode go-back handler, and each of these writes the file before navigating back.
+ * to the first visible mode if nothing is selected or the saved mode is hidden. It can be left
+ * through the back command, the hardware Back key or the barcode go-back handler, and each of
+ * these writes the file before navigating back.
  * Activate installs this page's key, scan and go-back handlers on shared singletons, and
  * Deactivate sets them back to null.
  */
@@ -88,8 +89,8 @@
         public bool CustomFactorEnabled { get => _customFactorEnabled; set => SetProperty(ref _customFactorEnabled, value); }
 
         /// <summary>
-        /// Only QuantityCustomPressed sets this, and only to true; nothing in this class resets it
-        /// to false.
+        /// QuantityCustomPressed sets this to true. Only SelectVisibleMode resets it to false, when
+        /// the restored mode is not visible.
         /// </summary>
         private bool _customFactorFocused = false;
         public bool CustomFactorFocused { get => _customFactorFocused; set => SetProperty(ref _customFactorFocused, value); }
@@ -292,25 +293,21 @@
         {
             try
             {
-                // Config and translations are applied before the saved file is read; the default
-                // mode is only chosen if the file selected nothing.
+                // Config and translations are applied before the saved file is read; another mode
+                // is only chosen if the file selected nothing or a mode that is hidden.
                 ApplyConfig();
                 TranslateText();
                 ReadScanQuantityFile();
 
-                // This applies when the file is missing or reading it fails before a mode is
-                // pressed.
-                if (!QuantityOne && !QuantityCustom && !QuantityRemaining)
-                {
-                    QuantityOnePressed();
+                // The parameter can hide the option, but it cannot bring back one that the config
+                // hides.
+                if (parameters != null && parameters.ContainsKey("showQuantityRemaining"))
+                {
+                    ShowQuantityRemaining = ShowQuantityRemaining && parameters.GetValue<bool>("showQuantityRemaining");
                 }
 
-                // This is applied after the mode is restored, so a saved "Remaining" stays
-                // selected even when the parameter hides that option.
-                if (parameters != null && parameters.ContainsKey("showQuantityRemaining"))
-                {
-                    ShowQuantityRemaining = parameters.GetValue<bool>("showQuantityRemaining");
-                }
+                // Runs last, when the visibility of all three modes is final.
+                SelectVisibleMode();
             }
             catch (System.Exception ex)
             {
@@ -362,6 +359,41 @@
         }
 
         /// <summary>
+        /// Keeps the selected mode if it is visible, otherwise selects the first visible one in the
+        /// order One, Custom, Remaining. When all modes are hidden, a restored mode is kept and One
+        /// is used if there is none.
+        /// </summary>
+        public void SelectVisibleMode()
+        {
+            if ((QuantityOne && ShowQuantityOne)
+                || (QuantityCustom && ShowQuantityCustom)
+                || (QuantityRemaining && ShowQuantityRemaining))
+            {
+                return;
+            }
+
+            // Restoring a hidden Custom may already have requested focus for the factor entry.
+            CustomFactorFocused = false;
+
+            if (ShowQuantityOne)
+            {
+                QuantityOnePressed();
+            }
+            else if (ShowQuantityCustom)
+            {
+                QuantityCustomPressed();
+            }
+            else if (ShowQuantityRemaining)
+            {
+                QuantityRemainingPressed();
+            }
+            else if (!QuantityOne && !QuantityCustom && !QuantityRemaining)
+            {
+                QuantityOnePressed();
+            }
+        }
+
+        /// <summary>
         /// Each header has a colon appended after translation, so a translated "One" shows as
         /// "One:".
         /// </summary>
@@ -395,12 +427,34 @@
                 // setting is non-empty.
                 ShowBackButton = configValue == "true";
             }
+
+            // The three modes follow the same rule, so each can be hidden on its own.
+            configValue = configService.GetSetting("general", "ShowScanQuantityOne");
+            if (string.IsNullOrWhiteSpace(configValue) == false)
+            {
+                ShowQuantityOne = configValue == "true";
+            }
+
+            configValue = configService.GetSetting("general", "ShowScanQuantityCustom");
+            if (string.IsNullOrWhiteSpace(configValue) == false)
+            {
+                ShowQuantityCustom = configValue == "true";
+            }
+
+            configValue = configService.GetSetting("general", "ShowScanQuantityRemaining");
+            if (string.IsNullOrWhiteSpace(configValue) == false)
+            {
+                ShowQuantityRemaining = configValue == "true";
+            }
         }
 
         public void SetDefaultConfig()
         {
             ShowTitle = true;
             ShowBackButton = true;
+            ShowQuantityOne = true;
+            ShowQuantityCustom = true;
+            ShowQuantityRemaining = true;
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
